The list of officers competing for a warrant always shows absences and on-call duty as they stand today. Whoever prepares a weekend or holiday distribution cannot find out beforehand who will be away or on duty on that day.

I want to ask for the same list for a chosen date, and also for every day of a period, both ends included and in date order. A period that ends before it starts must be refused, not answered with nothing. Existing calls that give no date must keep getting today's situation, exactly as now.

GetConcorrentes answers two questions in one query. One concerns the rotation: which active officers belong to the warrant's officer type, and whether each has already received in the given round. The other concerns the calendar: whether an absence stops the officer from receiving, and whether the officer is on duty. The round is a parameter of the method, but the calendar is not. The day is fixed inside the method as DateTime.Now.Date and passed to the SQL as @hoje.

That is the whole cause of the gap. The SQL itself has no attachment to the present day: it compares Data_inicial, Data_final and Data_plantao with a value it receives. Nothing in the query has to be rethought to answer for next Saturday; the method only has to let the caller say which day is meant.

A concrete case shows the difference. Suppose today is 10 March 2025, and an officer has an absence of type 3, one that blocks receiving, from 14 to 18 March, and a duty entry for 15 March. Under the present lines @hoje is 10 March, so Data_inicial <= @hoje is false, Cod_tipo_ausencia comes back null, and DataPlantao is null too. The officer looks free and off duty, which is true today and false for the 15th, and there is no way to ask about the 15th.

With a reference date of 15 March, the absence test becomes 14 March <= 15 March and 18 March >= 15 March, so Cod_tipo_ausencia is 3, and the duty subquery matches and returns 15 March. When the caller gives no date on 10 March, the value sent is again 10 March at midnight, and the row is the same as it is now.

I add the date as an optional nullable parameter at the end of GetConcorrentes. The distribution code calls the method with a distribution and a round, both when it looks up an officer's name and when it builds the list of candidates, and those calls have to keep compiling and keep meaning today. A null default says "today" without the caller having to compute it. A separate method holding its own copy of the SQL would be worse, because the absence rule would then exist twice and could drift apart.

The time of day needs care. The duty subquery compares Data_plantao with the parameter by equality, so a value carrying a time would miss a duty entry stored at midnight. If a screen passes 15 March 14:30, an uncut value finds no duty at all, and an absence whose Data_final is 15 March at midnight looks already over. Taking .Date of whatever arrives settles both, and it gives the same result as DateTime.Now.Date when nothing is passed.

I also rename the SQL parameter from @hoje to @data. Keeping the old name would work, but a parameter called today that holds next Saturday would mislead the next reader. The name appears three times in the SQL text and once in the parameter object, and all four must change together, because a forgotten one would only show up when the query runs, as an undeclared variable on the server. The comments that speak of today have to follow as well.

For a period, I considered making the SQL produce every day at once by joining to a generated list of dates. That would mean one round trip, but the query would need a day column that the result type probably does not have, and the rows would then have to be regrouped. Asking GetConcorrentes once per day is plainer and guarantees that a day inside a period gives exactly the answer that the same day gives when asked alone. The cost is one query per day, which I accept for a planning consultation of a weekend or a few weeks. I say so in the comment so that nobody uses it for a year without thinking.

The result of the period is a SortedDictionary from date to list. A flat list would lose the day, since DataPlantao is filled only for officers on duty and cannot serve as the day of the row. A plain Dictionary makes no promise about enumeration order, and whoever displays a schedule will want to walk it by date. The keys are midnight values, so a lookup by a plain date works.

Both ends are included. From 14 to 16 March gives three entries, and from 15 to 15 March gives one. The ends are cut to their dates before they are compared, so a start of 15 March 18:00 and an end of 15 March 08:00 are the same day and form a valid period. A day on which the query finds no officer still has its entry, with an empty list, which keeps "nobody that day" distinct from "day not asked for".

An inverted period is different. Without a check the loop would simply not run, and the caller would receive an empty dictionary, easily read as nobody being available. An ArgumentException naming dataFinal makes the swapped dates obvious. No existing call can be affected, because this path does not exist today.

There are limits to what a date can mean here, and I want them written down. The filter o.Ativo = 1 and the group membership are read as they are now, so an officer deactivated next week still appears for next month. The round is likewise the one supplied, with the distributions already recorded in it; asking for a future date does not simulate the warrants that will be handed out before then. Only absence and duty follow the date. I do not bring Data_inclusao into the filter either, because that could change what today's callers receive.

A test should pin down the default first: with no date, the list must equal the one obtained by passing today's date explicitly. Next come the edges of an absence from 14 to 18 March: blocked on the 14th and on the 18th, free on the 13th and the 19th. An open-ended absence should block on any day from its start, and an absence type that does allow receiving should never fill Cod_tipo_ausencia. A duty date asked for with a time of day must still be found.

For the period, I would check the number and order of the keys, that each list matches the single-day call, that a one-day period has one entry, and that an end before the start throws. Such tests need a database with a few officers, absences and duty entries, since the rules live in the SQL. The descriptive comments at the top of the source and on the class should also mention the new reach of the consultation, because the former describe the absence and duty status without saying for which day, and the latter do not mention it at all.

@@ -3,9 +3,10 @@
  * with the application connection, plus one Dapper query. The distribution queries all filter by
  * the same five-part key taken from a Distribuicao: grupo, tipo de feito, região, gratuidade and
  * tipo de oficial. They return the round counter, the current round's distributions, unused
- * compensation credits and the candidate officers with their round, absence and duty status. The
- * conference part loads an expedited document and its items, and ConcluirConferenciaQualidade
- * records the conference as an Andamento linked back to the document and its attachment.
+ * compensation credits and the candidate officers with their round and with their absence and duty
+ * status, taken for today, for another date or for each day of a period. The conference part loads
+ * an expedited document and its items, and ConcluirConferenciaQualidade records the conference as
+ * an Andamento linked back to the document and its attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace TALNOBEX.Apolo.Core.Biz
 {
     /// <summary>
-    /// Mandados: distribuição aos oficiais de justiça (rodízio, compensação) e conclusão da
-    /// conferência dos documentos expedidos.
+    /// Mandados: distribuição aos oficiais de justiça (rodízio, compensação e previsão de
+    /// disponibilidade por data) e conclusão da conferência dos documentos expedidos.
     /// </summary>
     public static class BizMandado
     {
@@ -85,16 +86,25 @@
 
         /// <summary>
         /// Oficiais ativos do tipo do mandado. Rodada: rodada em que já receberam na mesma chave
-        /// (null = ainda não receberam); Cod_tipo_ausencia: ausência de hoje que impede receber;
-        /// DataPlantao: plantão de hoje.
-        /// </summary>
-        public static List<Concorrentes> GetConcorrentes(Distribuicao distribuicao, int rodada)
-        {
+        /// (null = ainda não receberam); Cod_tipo_ausencia: ausência na data de referência que
+        /// impede receber; DataPlantao: plantão na data de referência.
+        /// </summary>
+        /// <param name="distribuicao">Distribuição de onde sai a chave.</param>
+        /// <param name="rodada">Rodada consultada.</param>
+        /// <param name="dataReferencia">
+        /// Dia em que ausências e plantões são verificados; a hora é ignorada. Null = hoje.
+        /// </param>
+        public static List<Concorrentes> GetConcorrentes(Distribuicao distribuicao, int rodada, DateTime? dataReferencia = null)
+        {
+            DateTime data = (dataReferencia ?? DateTime.Now).Date;
+
             // Yields one row per Grupos_de_oficiais row of the officer type joined to an active
             // officer, so an officer listed twice for the type appears twice. The Rodada subquery
             // looks only at the given round, so its value is either that round or null. An absence
-            // counts only when its type's Recebe_processo is null or 0 and today lies between
-            // Data_inicial and Data_final; an empty Data_final means open-ended.
+            // counts only when its type's Recebe_processo is null or 0 and the reference date lies
+            // between Data_inicial and Data_final; an empty Data_final means open-ended.
+            // Only absence and duty follow the reference date: Ativo, the officer groups and the
+            // distributions of the round are always read as they are now.
             const string sql = @"Select o.Cod_oficial_justica, o.Nome_oficial_justica as NomeOficial, g.Data_inclusao as DataInclusao,
                                         (Select max(d.Rodada) from Distribuicoes_oj d
                                           where d.Cod_oficial_justica = o.Cod_oficial_justica and d.Rodada = @rodada and d.Cod_tipo_feito = @tipoFeito
@@ -103,9 +113,9 @@
                                         (Select max(a.Cod_tipo_ausencia) from Ausencias_de_oficiais a
                                           inner join Tipo_de_ausencia_of t on t.Cod_tipo_ausencia = a.Cod_tipo_ausencia
                                           where a.Cod_oficial_justica = o.Cod_oficial_justica and IsNull(t.Recebe_processo, 0) = 0
-                                            and a.Data_inicial <= @hoje and (a.Data_final is null or a.Data_final >= @hoje)) as Cod_tipo_ausencia,
+                                            and a.Data_inicial <= @data and (a.Data_final is null or a.Data_final >= @data)) as Cod_tipo_ausencia,
                                         (Select max(p.Data_plantao) from Oficiais_de_plantao p
-                                          where p.Cod_oficial_justica = o.Cod_oficial_justica and p.Data_plantao = @hoje) as DataPlantao
+                                          where p.Cod_oficial_justica = o.Cod_oficial_justica and p.Data_plantao = @data) as DataPlantao
                                    from Grupos_de_oficiais g
                                   inner join Oficial_de_Justica o on o.Cod_oficial_justica = g.Cod_oficial_justica
                                   where g.Cod_tipo_oficial = @tipoOficial and o.Ativo = 1
@@ -113,8 +123,9 @@
 
             using (SqlConnection cn = new SqlConnection(ApoloApp.GetConnection()))
             {
-                // hoje is today at midnight; it bounds the absence range and must equal
-                // Data_plantao exactly.
+                // data is the reference date at midnight; it is tested against the absence range
+                // and must equal Data_plantao exactly, so a time of day left in it would miss the
+                // duty entries.
                 return cn.Query<Concorrentes>(sql, new
                 {
                     rodada,
@@ -123,9 +134,39 @@
                     regiao = distribuicao.Cod_regiao,
                     gratuito = distribuicao.Gratuito,
                     tipoOficial = distribuicao.Cod_tipo_oficial,
-                    hoje = DateTime.Now.Date
+                    data
                 }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Previsão de disponibilidade: concorrentes da mesma chave e rodada em cada dia do
+        /// período, incluídos o primeiro e o último, em ordem de data. Cada dia traz a mesma lista
+        /// que GetConcorrentes devolve para ele.
+        /// </summary>
+        /// <param name="distribuicao">Distribuição de onde sai a chave.</param>
+        /// <param name="rodada">Rodada consultada, a mesma para todos os dias.</param>
+        /// <param name="dataInicial">Primeiro dia do período; a hora é ignorada.</param>
+        /// <param name="dataFinal">Último dia do período; a hora é ignorada.</param>
+        public static SortedDictionary<DateTime, List<Concorrentes>> GetConcorrentesPeriodo(Distribuicao distribuicao, int rodada, DateTime dataInicial, DateTime dataFinal)
+        {
+            DateTime inicio = dataInicial.Date;
+            DateTime fim = dataFinal.Date;
+
+            // An inverted period would otherwise give an empty result, which reads as if no
+            // officer were available.
+            if (fim < inicio)
+                throw new ArgumentException("A data final deve ser igual ou posterior à data inicial.", "dataFinal");
+
+            // Runs one query per day, so it is meant for short periods such as a weekend or a
+            // month. A day without officers keeps its entry, with an empty list.
+            SortedDictionary<DateTime, List<Concorrentes>> concorrentesPorDia = new SortedDictionary<DateTime, List<Concorrentes>>();
+            for (DateTime dia = inicio; dia <= fim; dia = dia.AddDays(1))
+            {
+                concorrentesPorDia.Add(dia, GetConcorrentes(distribuicao, rodada, dia));
+            }
+
+            return concorrentesPorDia;
         }
 
         #endregion
